The harness can move and turn the player, but it has no way to move the monster. The monster always starts behind the wall at z -20, so a script that wants to test detection, chasing or the safe zone has to walk the player over to it. Please add a monster command that takes the same position and yaw as the player command. For both commands, make the yaw optional, so a script can shift something without also resetting which way it faces. Like the player command, moving the monster should print the state without running a frame.

Today the command loop in Main knows four shapes of input. There is "wait" with a number of seconds, and "player" with exactly four numbers. There is "gizmos" alone, and there is a single word that parses as a KeyCode. Anything else prints "unknown command:" followed by the line and skips PrintState. The player branch requires words.Length == 5 and a successful TryParse. It sets player.position from the first three numbers and player.rotation to Quaternion.Euler(0f, numbers[3], 0f) from the fourth.

The monster is built once in BuildScene at (0, 0, -20), on the far side of the wall. The wall is at z -10 on layer 8, and that layer's bit, 1 << 8, is what the monster's obstacleMask is set to. Its transform is kept in the static monster field, but only PrintState reads it, through its position, Yaw and the animator state name. Nothing a script sends can move it. Any scenario about sight lines, distances or the path to the safe zone has to be arranged by moving the player relative to a monster that never moves. That is awkward when the thing under test is the monster's own position, for example putting it on the near side of the wall.

The second gap is in the player command itself. It insists on a yaw. To slide the player sideways while keeping its facing, a script has to restate the current yaw, which it only knows from the last printed line. It also has to restate it in the same convention that Yaw prints. Making the fourth number optional fixes that. If the monster command is meant to match the player command, it should get the same option.

I see two ways to add the monster. One is a second branch that copies the player branch with monster in place of player. The other is to let one branch accept either word and pick the target transform from words[0]. The copy is simpler to read, but the two commands would then drift apart the first time someone touches one of them. They have to parse the same arguments and apply them the same way. So I choose the single branch. Its condition becomes words[0] being "player" or "monster", words.Length being 4 or 5, and TryParse succeeding. It calls one small helper that does the moving.

The helper takes the target Transform and the parsed numbers. It sets position from numbers[0..2] exactly as the old branch did. It sets rotation to Quaternion.Euler(0f, numbers[3], 0f) only when numbers has four entries. The existing Place is taken by the (string, Vector3) overload that creates objects in BuildScene. Overloading it with a Transform version would blur two different jobs, so I give the helper its own name, Teleport. TryParse already fills one float per word after the command and returns false on the first bad word. Its array length therefore tells the helper directly whether a yaw was given, and TryParse needs no change.

The length check must stay ahead of TryParse. The condition short-circuits, so "player 1 2" with three words never reaches TryParse. It falls through to the KeyCode check, which needs words.Length == 1, and from there to "unknown command". The same holds for six or more words. A non-numeric word, as in "monster 0 0 x", makes TryParse return false, so it also lands on "unknown command". That matches how a bad player line behaves today.

A word alone, such as "monster", is still a length-1 line. It reaches Enum.TryParse for KeyCode. KeyCode probably has no member by that name, so it stays an unknown command just as it is now. Enum.TryParse is case-sensitive in the form used here. "Monster" or "PLAYER" therefore would not be taken as commands, and I leave that alone.

Here is an example under the present lines. "player 0 1 0 90" sets the player's yaw to 90 and prints "yaw 90.0", as the Yaw comment already says. "player 2 1 0" prints "unknown command: player 2 1 0" and no state. Under the new lines, the first line behaves identically. The second moves the player to (2, 1, 0), keeps whatever yaw it had, and prints the full state. A script line like "monster 0 0 -5 90" is rejected today with the error line. With the change, it puts the monster on the player's side of the wall at z -5, facing +x, and the monster line reports that position with yaw 90.0.

No frame runs between moving the monster and printing. This is the same as for the player, and it means the printed animator state is still whatever the last frame left. The monster's AI reacts to the new position only on the next "wait" or key frame. I say so in the branch comment and in the header comment at the top. The header currently lists what the loop accepts only in general terms. It also states that an accepted command ends with PrintState, which remains true.

One real uncertainty is the NavMeshAgent on the monster object. In the engine, an agent owns its position and can pull the transform back on the next update unless it is warped. The harness's agent is probably a lightweight one that follows the transform, but that still has to be checked against its implementation. I keep to setting transform.position because that is what the file already does for the player, and Warp is not called anywhere in the file. If the agent turns out to snap back, a test that moves the monster and then waits will show it at once.

Rotation for the monster works like the player's. Quaternion.Euler with zero pitch and roll replaces the whole rotation, which is fine for an object that only turns about the vertical axis. When the yaw is omitted, the rotation is not touched at all, so any facing the AI gave the monster in earlier frames survives the move. This is the intended point of the optional yaw.

Besides the branch and the helper, a few comments need changing. The doc comment on the monster field should say it can now be moved from input, not only read. A short note at the monster's placement in BuildScene should say that -20 is only the starting point. The header should describe the two placement commands. No output format changes: PrintState, Yaw and the error text stay as they are, so existing expected-output files for scripts that never use the new forms stay valid.

A test should pin down several things. "player 0 1 0 90" still gives yaw 90.0. "player 2 1 0" now prints state with the player at x 2 and an unchanged yaw. "monster 0 0 -5 90" prints the monster at z -5 with yaw 90.0 and the same time as the line before, because no frame ran. "monster 0 0" and "monster 0 0 -5 90 1" still print only the unknown-command line. A follow-up "wait 1" after placing the monster in front of the player should show the AI responding to the new position.

I considered making the monster's start position a startup option instead. That would need command-line parsing the program does not have. It would also not let a single script move the monster more than once, which is exactly what detection and losing-sight tests want. A runtime command fits the existing line-per-step design.

@@ -3,7 +3,9 @@
  * zone and sounds, and a contract panel. It then runs frames through PlayerLoop as standard input
  * asks. One frame runs before the first print so that Awake and Start of every script have already
  * happened. Each accepted command ends with PrintState, which reads the transforms and components
- * kept in the static fields; a rejected command prints an error and no state.
+ * kept in the static fields; a rejected command prints an error and no state. "player x y z [yaw]"
+ * and "monster x y z [yaw]" move that object, and turn it only when the yaw is given; neither runs
+ * a frame, so the monster's AI sees its new position on the next wait or key.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,9 @@
     private static PlayerHealth playerHealth;
     private static Transform[] doors;
     private static RectTransform contract;
+    /// <summary>
+    /// Read by PrintState and moved by the monster command, the same way player is.
+    /// </summary>
     private static Transform monster;
     private static Animator monsterAnimator;
 
@@ -56,10 +61,12 @@
                     PlayerLoop.Frame(FrameTime);
                 }
             }
-            else if (words[0] == "player" && words.Length == 5 && TryParse(words, out float[] numbers))
-            {
-                player.position = new Vector3(numbers[0], numbers[1], numbers[2]);
-                player.rotation = Quaternion.Euler(0f, numbers[3], 0f);
+            else if ((words[0] == "player" || words[0] == "monster") && (words.Length == 4 || words.Length == 5) && TryParse(words, out float[] numbers))
+            {
+                // Both commands take the same numbers: a position and an optional yaw. Leaving the
+                // yaw out keeps the present facing. No frame runs, so the printed animator state is
+                // still the one from the last frame.
+                Teleport(words[0] == "player" ? player : monster, numbers);
             }
             else if (words[0] == "gizmos" && words.Length == 1)
             {
@@ -120,6 +127,7 @@
         ai.runningSound = Sound("RunningSound");
         ai.chaseLoopSound = Sound("ChaseLoopSound");
         ai.attackSound = Sound("AttackSound");
+        // The monster starts behind the wall; the monster command can move it anywhere later.
         monster = monsterObject.transform;
 
         // RectTransform replaces the object's plain Transform. Keeping it lets PrintState read
@@ -174,6 +182,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves target to the first three numbers and, when a fourth is given, turns it to that yaw
+    /// about the vertical axis. With three numbers its rotation is left as it is.
+    /// </summary>
+    private static void Teleport(Transform target, float[] numbers)
+    {
+        target.position = new Vector3(numbers[0], numbers[1], numbers[2]);
+        if (numbers.Length == 4)
+        {
+            target.rotation = Quaternion.Euler(0f, numbers[3], 0f);
+        }
+    }
+
     private static void PrintState()
     {
         Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2}"));
